Working out the radius and turn angle for a corner costs more than it should. Every calculation derives both segment vectors and their lengths twice, builds four temporary point objects, and evaluates a sine and a cosine even when the path runs exactly straight and the radius can only be 0. This probably runs for every step of a milling program, so the waste grows with program length. Make the corner calculation do each piece of work once, create no temporary objects, and skip needless trigonometry on straight runs. Radius and Alpha must come out exactly as they do today.

Create takes three steps and leaves a radius and an angle behind. AngleBetweenVectors keeps one RadiusCalc, calls Create with its first step, the previous step and the current one, and exposes Radius and Alpha. That pattern suggests one call per step of a program, so the cost of a single call is what matters on long paths. The class itself is long-lived, which means any garbage comes from inside Create and not from constructing the calculator.

The present code does the same geometry twice. CreateDelta builds myDelta1 and myDelta2, and CreateParam turns them into the lengths myWParam1 and myWParam2. CreateK then starts again from the steps, builds v1 and v2, and takes two more square roots to get va and vb. The second vector is the same in both places, a3 minus a2. The first differs only in sign: myDelta1 is a1 minus a2, while v1 is a2 minus a1. Squaring discards the sign, so va equals myWParam1 and vb equals myWParam2 to the last bit.

Counted out, a call makes four PointD5D instances, twenty subtractions, forty coordinate reads from the steps and four square roots for lengths, where ten subtractions, twenty reads and two roots are enough. PointD5D is probably a class, in which case those four are heap allocations per corner. If it turns out to be a struct, the copying is still pure overhead, because nothing needs the vectors once the dot product and the lengths exist.

The second waste is on straight runs. When the cosine is exactly 1, Alpha is 0, the divisor dr is 0 and the radius stays 0. The present condition only rules out a reversal and an exact right angle, so a straight corner still goes through a square root, a cosine and a sine before the check on dr throws the result away. Straight stretches and repeated points are ordinary in a toolpath, so I want them to leave before the trigonometry.

My approach is to let CreateK do the whole measurement in one pass. It computes ten plain double differences in travel direction, stores the two lengths in myWParam1 and myWParam2, and uses those same lengths to normalise the dot product. CreateDelta, CreateParam and the two delta fields then have no purpose and go. Create still needs the lengths for w3, so the two length fields stay. CreateK therefore gains a side effect, which I state in a comment above it.

The smaller alternative is to keep myDelta1 and myDelta2 and have CreateK read them. That removes the duplicate roots but still creates two objects per call, and it keeps a first vector pointing backwards, so the dot product would need a sign flip. Local doubles are no harder to read and avoid both. The one assumption is that PointD5D simply stores the five values it is given, which its use here suggests but which is worth a quick check.

A more aggressive option is to drop the trigonometry for bent corners too. The cosine of pi minus Alpha is mathematically the negated v, and twice the sine of half of Alpha is the square root of 2 minus 2v. I leave that alone. Those identities do not hold bit for bit in floating point, and whatever compares Radius against a limit could change its decision at the boundary. The sums, the order of their terms and the order of the product of lengths all stay as they are for the same reason.

Take the steps (0,0), (1,0), (2,1) in X and Y. Today the lengths 1 and 1.414 are each computed twice, the cosine is 0.7071, Alpha is pi/4, w3 is 2.236 and Radius is 2.92. With the single pass the same lengths are computed once and feed the same expressions, giving the same Alpha and Radius. Now take (0,0), (1,0), (3,0). The lengths are 1 and 2, the dot product is 2 and the cosine is exactly 1. Today w3 comes out as 3, dr as 0 and Radius as 0; afterwards the condition fails at once and Radius is 0 without any of that.

Requiring v to be below 1 also makes the check on dr unnecessary. For the largest double under 1 the arccosine is still about 1.5e-8, so the divisor is small but not zero. A zero-length segment leaves k at 1 and takes the straight exit, and the clamp sends anything slightly above 1 there too. If a coordinate is not a number, the cosine is not a number either; the comparison with 1 is then false and the radius stays 0, as it does now because the comparison of the rounded value with -1 fails.

Not every collinear corner gets the shortcut. For (0,0), (1,1), (2,2) the product of the lengths rounds to slightly more than 2, so the cosine lands just below 1 and the radius is a huge number in the order of 1e8. That happens today and has to keep happening, so I compare with exactly 1 and add no tolerance. The comment on the zero cases also needs rewording, since it names only the zero-length segment and refers to dr, while any exactly straight run ends in the same place.

A test should compare Radius and Alpha for exact equality against values taken from the present code. Useful cases are the 45 degree corner, a right angle, a reversal, an axis-aligned straight run, the diagonal one, a repeated point, and a corner that moves only in A and B. One instance should also be reused across several of these, a bent corner followed by a straight one in particular, to prove that no length or radius leaks from one call into the next.

@@ -2,7 +2,8 @@
  * Given three consecutive steps with the corner in the middle, Create computes the turn angle
  * Alpha between the incoming and outgoing directions over all five axes. It also derives a Radius
  * from the two segment lengths and that angle, and both results stay in fields until the next
- * Create.
+ * Create. Create works on plain doubles and measures each segment only once, so that it stays
+ * cheap when it is called for every step of a long path.
  */
 using System;
 using De.Selmerex.SMC5D.Move;
@@ -11,15 +12,12 @@
 {
     public class RadiusCalc
     {
-        private PointD5D myDelta1,myDelta2;
         private double myWParam1,myWParam2;
         private double myRadius;
         private double myAlpha;
 
         public void Create(Step a1,Step a2,Step a3)
         {
-            CreateDelta(a1, a2, a3);
-            CreateParam();
             // Example in X and Y: (0,0), (1,0), (2,1) give cosine 0.7071 and Alpha pi/4. Segments
             // 1 and 1.414 with interior angle 3pi/4 give w3 = sqrt(5) = 2.236, the distance from
             // the first point to the third, and Radius = 2.236 / (2 sin(pi/8)) = 2.92.
@@ -27,16 +25,13 @@
             myAlpha = Math.Acos(v);
             myRadius = 0;
             // Radius stays 0 in three cases: a reversal, where the rounded cosine is -1; an exact
-            // right angle, where the cosine is 0; and a zero-length segment, where Alpha is 0 and
-            // so is dr.
-            if (Math.Round(v,6) > -1 && v != 0)
+            // right angle, where the cosine is 0; and a straight run, where the cosine is 1. A
+            // zero-length segment counts as straight. Below 1 Alpha is greater than 0, so the
+            // divisor cannot be 0.
+            if (v != 0 && v < 1 && Math.Round(v,6) > -1)
             {
                 double w3 = Math.Sqrt(myWParam1 * myWParam1 + myWParam2 * myWParam2 - 2 * myWParam2 * myWParam1 * Math.Cos(Math.PI - myAlpha));
-                double dr = (2 * Math.Sin(myAlpha / 2));
-                if (dr != 0)
-                {
-                    myRadius = w3 / dr;
-                }
+                myRadius = w3 / (2 * Math.Sin(myAlpha / 2));
             }
         }
 
@@ -56,32 +51,31 @@
             get { return myAlpha; }
         }
 
-        private void CreateDelta(Step a1, Step a2, Step a3)
-        {
-            myDelta1 = new PointD5D( a1.X - a2.X, a1.Y - a2.Y, a1.Z - a2.Z, a1.A - a2.A,a1.B - a2.B);
-            myDelta2 = new PointD5D(a3.X - a2.X, a3.Y - a2.Y, a3.Z - a2.Z, a3.A - a2.A,a3.B - a2.B);
-        }
-
-        private void CreateParam()
-        {
-            myWParam1 = Math.Sqrt(myDelta1.X*myDelta1.X + myDelta1.Y*myDelta1.Y + myDelta1.Z*myDelta1.Z + myDelta1.A*myDelta1.A + myDelta1.B*myDelta1.B);
-            myWParam2 = Math.Sqrt(myDelta2.X * myDelta2.X + myDelta2.Y * myDelta2.Y + myDelta2.Z * myDelta2.Z + myDelta2.A * myDelta2.A + myDelta2.B * myDelta2.B);
-        }
-
+        // Returns the cosine of the turn angle and leaves the two segment lengths in myWParam1 and
+        // myWParam2, where Create picks them up for the radius.
         private double CreateK(Step a1, Step a2, Step a3)
         {
-            PointD5D v1 = new PointD5D(a2.X - a1.X, a2.Y - a1.Y, a2.Z - a1.Z, a2.A - a1.A, a2.B - a1.B);
-            PointD5D v2 = new PointD5D(a3.X - a2.X, a3.Y - a2.Y, a3.Z - a2.Z, a3.A - a2.A, a3.B - a2.B);
+            double dx1 = a2.X - a1.X;
+            double dy1 = a2.Y - a1.Y;
+            double dz1 = a2.Z - a1.Z;
+            double da1 = a2.A - a1.A;
+            double db1 = a2.B - a1.B;
+
+            double dx2 = a3.X - a2.X;
+            double dy2 = a3.Y - a2.Y;
+            double dz2 = a3.Z - a2.Z;
+            double da2 = a3.A - a2.A;
+            double db2 = a3.B - a2.B;
             
             // k starts at 1 so a zero-length segment counts as straight, and clamping stops
             // rounding just outside [-1,1] from making Acos return NaN.
             double k = 1;
-            double vb = Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y + v2.Z * v2.Z + v2.A * v2.A + v2.B * v2.B);
-            double va = Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y + v1.Z * v1.Z+v1.A*v1.A+v1.B*v1.B);
-            if (vb != 0 && va != 0)
+            myWParam1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1 + dz1 * dz1 + da1 * da1 + db1 * db1);
+            myWParam2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2 + dz2 * dz2 + da2 * da2 + db2 * db2);
+            if (myWParam2 != 0 && myWParam1 != 0)
             {
-                k = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z + v1.A*v2.A+v1.B*v2.B;
-                k /= vb * va;
+                k = dx1 * dx2 + dy1 * dy2 + dz1 * dz2 + da1 * da2 + db1 * db2;
+                k /= myWParam2 * myWParam1;
 
                 if (k < -1)
                 {
